When the look evaluation popup opens, every earned star pops in at the same instant, so the mark does not read as a reveal. Designers want an optional pause between stars, set per popup, while a zero pause keeps today's behaviour.

Right now `Show` collects every `StarView` under the popup, resets them all, and then calls `Appear` on the first `Look.EvaluationMark` of them in one loop. All of this runs in the same frame. For a mark of 3, all three stars appear together. There is nothing to tune, and the photo flash plays over a result that is already fully shown.

I want a serialized interval on the popup, `starAppearInterval`, that defaults to zero. When it is zero or negative, `Show` keeps its current loop exactly, so existing prefabs are unchanged. When it is positive, I use a UniRx `Observable.Timer` with a zero due time and the interval as the period, and `Take` the number of earned stars. Each tick calls `Appear` on the star at that index. The file already depends on UniRx, and its timers run on the main thread by default, so calling `Appear` from them is safe. I prefer this to a coroutine because it needs no extra method, and the subscription can be held and cancelled. I keep the subscription in a `SerialDisposable`.

Cancellation is the edge case that matters. If the popup closes before every star has appeared, the pending ticks must not keep calling `Appear` on a hidden popup. So `OnExit` clears the serial disposable. `Show` may also run again while an earlier sequence is still going. To handle that, `Show` clears the disposable before resetting the stars, so an old timer cannot bring a star back after the reset. A mark of 0 gives `Take(0)`, which completes at once and shows no stars, the same as now.

Two examples show the result. With a mark of 3 and an interval of 0, all three stars appear immediately, as today. With an interval of 0.4, the first star is scheduled without waiting for the interval, and the second and third follow about 0.4 and 0.8 seconds later. A test should check that closing the popup halfway through leaves the remaining stars reset, and that reopening it shows exactly the new mark.

@@ -57,6 +57,12 @@
 		[SerializeField]
 		UIState albumState;
 
+		// Seconds between two stars appearing; zero or less shows all stars at once.
+		[SerializeField]
+		float starAppearInterval = 0f;
+
+		private readonly SerialDisposable starsAppearing = new SerialDisposable();
+
 		private bool isPublshing = false;
 
 		LookEntityView lookView;
@@ -92,6 +98,9 @@
 			base.OnExit();
 
 			RemoveHandlers();
+
+			// Stars still waiting to appear are dropped together with the popup.
+			starsAppearing.Disposable = null;
 
 			// Cleared on exit, so a publish that did not finish does not block publishing the next
 			// time the popup opens.
@@ -171,10 +180,20 @@
 			Look.LookInfo.EvaluationMark = Look.EvaluationMark = lookEvaluationService.Evaluate(lookEntity, items);
 			popup.Show();
 			var stars = GetComponentsInChildren<StarView>();
+			starsAppearing.Disposable = null;
 			foreach (var star in stars)
 				star.Reset();
-			foreach (var star in stars.Take(Look.EvaluationMark))
-				star.Appear();
+			var marked = stars.Take(Look.EvaluationMark).ToArray();
+			if (starAppearInterval <= 0f)
+			{
+				foreach (var star in marked)
+					star.Appear();
+				return;
+			}
+			// The first star is scheduled at once, each next one starAppearInterval seconds later.
+			starsAppearing.Disposable = Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(starAppearInterval))
+				.Take(marked.Length)
+				.Subscribe(i => marked[(int)i].Appear());
 		}
 
 		private void OnAdVideoComplete()
